The two path helpers that delete a file and delete a directory each carry their own copy of the same guard: check that the path exists, delete it, and on any failure write the exception message to the console instead of throwing. The copies can drift apart. A change to how a failed delete is reported would have to be made twice, and the directory helper has no summary saying what it promises. The two methods should share one implementation of that guard, and both should be documented the same way. Callers must see exactly the behaviour they get today.

Today `DeleteFile` and `DeleteDirectory` are two nearly identical blocks. Each wraps a single line in a try, and that line asks whether the path exists and deletes it if so. Each has a catch on `Exception` that prints `e.Message` with `Console.WriteLine` and carries on. The only differences are the exists check (`File.Exists` or `Directory.Exists`) and the delete call (`File.Delete(path)` or `Directory.Delete(path, true)`). The rest is the same policy written out twice: a missing path is fine, and a path that cannot be removed stays where it is.

Several callers rely on this swallowing behaviour. The job document tools, the news feed item and the part editor all call `StringExtension.DeleteFile` on temp paths and never wrap the call themselves. So the refactor must not change whether anything escapes to them, and it must not change what gets printed.

I want one private helper that owns the try/catch and the exists-then-delete order. It takes the path, a `Func<string, bool>` for the exists check and an `Action<string>` for the delete. `DeleteFile` then becomes a single call that passes `File.Exists` and `File.Delete` as method groups. `DeleteDirectory` passes `Directory.Exists` and a lambda `p => Directory.Delete(p, true)`, because the recursive flag has to be fixed. Both `Func` and `Action` come from `System`, which is already imported, so nothing new is needed at the top of the file.

Another option would be a general "run this action and print any exception" helper. `DeleteFile` and `DeleteDirectory` would each pass a lambda that still does its own exists check. That removes the try/catch copy but leaves the exists-then-delete pattern written twice, and it invites reuse for unrelated work where swallowing errors may be wrong. A helper that is about deleting a path that may be absent keeps the policy narrow and names what it is for. A third option, one public method with a flag for file or directory, would mean changing or overloading the public names, and callers depend on those names. I keep both public methods exactly as they are and change only their bodies.

The helper goes next to the other private helpers, `Pick` and `Next`. The two public methods stay where they were, each reduced to one line. `DeleteDirectory` gains a summary that matches the one `DeleteFile` already has, stating that the directory is removed with everything in it and that a failure leaves it in place. The helper gets its own summary saying that failures are printed rather than passed on. No existing comment becomes false.

On edge cases, the exists check now runs inside the helper's try, exactly as it ran inside each method's try before. If either call throws, the message is still printed and the method returns normally. A null path behaves as before: the exists check gets null, and the outcome is whatever it was when the check was inlined, because the same framework method receives the same argument. The order of calls is unchanged too. Exists always runs first, and delete runs only when exists returned true.

Two examples. Suppose `DeleteFile` is given a temp path to a part file that no longer exists. Today `File.Exists` returns false, nothing is deleted and nothing is printed. With the helper, `exists(path)` is `File.Exists(path)`, returns false, and `delete` never runs, so the result is the same. Now suppose `DeleteDirectory` is given a directory holding a file that another process has open. Today `Directory.Delete(path, true)` throws an `IOException`, its message goes to the console and the call returns. With the helper, the lambda makes the same `Directory.Delete(path, true)` call, the same exception reaches the same catch, and the same message is printed.

A test should pin down three things for both public methods: a missing path is a silent no-op, an existing file or a non-empty directory is really removed, and a delete that fails (a locked file, say) neither throws nor removes the target. `GeneratePassword`, `ValueCheck` and `ValidateProperties` are untouched by this.

@@ -12,26 +12,15 @@
         /// </summary>
         public static void DeleteFile(this string path)
         {
-            try
-            {
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            DeleteIfPresent(path, File.Exists, File.Delete);
         }
 
+        /// <summary>
+        /// Deletes the directory with all its contents when it is there; a directory that cannot be deleted stays.
+        /// </summary>
         public static void DeleteDirectory(this string path)
         {
-            try
-            {
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            DeleteIfPresent(path, Directory.Exists, p => Directory.Delete(p, true));
         }
 
         /// <summary>
@@ -64,6 +53,22 @@
         }
 
         /// <summary>
+        /// Runs delete on the path when exists finds it; the message of any failure is written to the console
+        /// instead of being passed on, so the path stays as it was.
+        /// </summary>
+        private static void DeleteIfPresent(string path, Func<string, bool> exists, Action<string> delete)
+        {
+            try
+            {
+                if (exists(path)) delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets each string property that is null to "", so that a new object can be edited and
         /// compared at once.
         /// </summary>
